The dragger tests treat touch input unevenly. A press on a body is checked for both mouse and touch. A press on empty space, and a held pointer that moves onto another body, are checked only with the mouse. A touch-screen dragger could wrongly hook whatever lies under a moving finger, or fail to follow it over empty space, and no test would notice. I want the empty-space case and the held-and-moved case to run for both mouse and touch, with the same expectations. The mouse release case stays as it is.

Today only APressOnABodyHooksItToTheDragger is a theory over touchScreen. It sets s.drag.forTouchScreen and then branches. On a touch screen it calls Input.SetTouches with the screen point and runs Engine.Frame. Otherwise it calls Press. APressOnEmptySpaceHooksNothing and LaterHitsAreIgnoredUntilRelease call Press directly and never set forTouchScreen, so they probably run against the default mouse path. The rule "later hits are ignored until release" is pinned only for the mouse, even though the file header says a press or a touch hooks the spring until release.

The cause is small: the press-or-touch branch is written inline in one test, so reusing it means copying it. I am moving that branch into a private helper, Hold(touchScreen, x, y), placed next to Voice(). It does the same two things the inline code does: SetTouches plus Frame, or Press. The body test then calls it instead of carrying its own if/else. Its assertions and coordinates do not change. The helper takes ints. Every call uses whole screen coordinates, new Vector2 accepts ints, and Press is already called with integer literals, so Press's exact parameter type does not matter.

I considered turning LaterHitsAreIgnoredUntilRelease itself into a theory, but its second half releases with Input.SetMouseButton(false). Nothing in this file ends a touch, and guessing at an unused Input call to clear touches would be inventing API. So that test stays mouse-only and untouched. A new theory beside it covers the part that both input kinds share: hook on the first press, then keep the same body while the pointer is still down and moves. Release stays a mouse-only check.

APressOnEmptySpaceHooksNothing becomes a theory with InlineData false and true. It sets s.drag.forTouchScreen and presses through Hold. Its two assertions stay as they are: the dragger moves to world (1, 3) and connectedBody stays null. For a screen point of (100, 300), the mapping shown elsewhere (screen over the camera at the origin, divided by 100) gives (1, 3) for both mouse and touch. Under the present code only the false case exists. Under the new code the true case must give the same position and a null connectedBody. That pins down that a touch over nothing does not hook a stray body and still moves the dragger.

The new held-press theory sets forTouchScreen and calls Hold at (100, 0). That is world (1, 0), inside the 1x1 box of the body at x 1, so connectedBody must be the body's Rigidbody2D. It then calls Hold at (200, 0), world (2, 0), where the mouse test's comment says arm1 sits. The dragger must be near (2, 0, 0) and connectedBody must still be the body, not arm1. With touchScreen false this repeats the first half of LaterHitsAreIgnoredUntilRelease. That overlap is deliberate, so the two InlineData rows differ only in input kind. With touchScreen true, a second SetTouches on the next frame probably stands for the same finger still down, which is the touch counterpart of the mouse button still being held.

One edge I want the theory to show clearly: it asserts the body right after the first press and again after the move. If the touch path never hooked anything, the failure points at the hook, not at the follow. The first assertion also guards the theory from passing vacuously if a touch at (100, 0) missed the body.

The comments need care. The mouse test's comment about the button still being held stays true, since that test does not change. The new theory gets a shorter comment saying the pointer is still down over arm1 and the body stays hooked. The file header already claims both press and touch, so it needs no change. forTouchScreen is set on s.drag at the start of each dragger theory. That probably matters if the level is shared between tests, because the body test already leaves it true after its touch row.

Nothing outside this test class calls these methods. Renaming no public member and giving APressOnEmptySpaceHooksNothing a parameter only changes how xUnit lists it, so it now appears as two cases. No existing assertion is dropped or loosened. Each one either stays exactly as it was or now runs for one more input kind.

@@ -9,6 +9,15 @@
 public class RagdollTests : Level {
 	AudioSource Voice() {
 		return s.driver.GetComponent<AudioSource>();
+	}
+
+	void Hold(bool touchScreen, int x, int y) {
+		if (touchScreen) {
+			Input.SetTouches(new Vector2(x, y));
+			Engine.Frame();
+		} else {
+			Press(x, y);
+		}
 	}
 
 	[Fact]
@@ -60,12 +69,7 @@
 	[InlineData(true)]
 	public void APressOnABodyHooksItToTheDragger(bool touchScreen) {
 		s.drag.forTouchScreen = touchScreen;
-		if (touchScreen) {
-			Input.SetTouches(new Vector2(120, 30));
-			Engine.Frame();
-		} else {
-			Press(120, 30);
-		}
+		Hold(touchScreen, 120, 30);
 		SpringJoint2D spring = s.dragger.GetComponent<SpringJoint2D>();
 		// Screen (120, 30) over the camera at the origin is world (1.2, 0.3), inside the 1x1 box
 		// of the body at x 1 only.
@@ -76,11 +80,29 @@
 		Near(point, s.parts["body"].transform.TransformPoint(spring.connectedAnchor));
 	}
 
-	[Fact]
-	public void APressOnEmptySpaceHooksNothing() {
-		Press(100, 300);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APressOnEmptySpaceHooksNothing(bool touchScreen) {
+		s.drag.forTouchScreen = touchScreen;
+		Hold(touchScreen, 100, 300);
 		Near(new Vector3(1, 3, 0), s.dragger.transform.position);
 		Assert.Null(s.dragger.GetComponent<SpringJoint2D>().connectedBody);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AHeldPressKeepsItsBodyWhileTheDraggerFollows(bool touchScreen) {
+		s.drag.forTouchScreen = touchScreen;
+		SpringJoint2D spring = s.dragger.GetComponent<SpringJoint2D>();
+		Rigidbody2D body = s.parts["body"].GetComponent<Rigidbody2D>();
+		Hold(touchScreen, 100, 0);
+		Assert.Same(body, spring.connectedBody);
+		// Still down and now over arm1 at (2, 0): the dragger follows, the body stays hooked.
+		Hold(touchScreen, 200, 0);
+		Near(new Vector3(2, 0, 0), s.dragger.transform.position);
+		Assert.Same(body, spring.connectedBody);
 	}
 
 	[Fact]
